Saving a student or society record has no upper bound on how long it waits. If the scripted web app is slow or stops answering, the coroutine keeps waiting and neither the complete nor the failed callback runs, so the game cannot tell the player anything or offer a retry. I want a setting on the web API for the longest time a save may take. Past that limit the request should fail through the normal failure callback, with a message that says it timed out. Leaving the setting unset must behave exactly as today.

Both save paths build a GET URL from the record fields, create a `UnityWebRequest` with `UnityWebRequest.Get(url)` and yield on `SendWebRequest()`. After that they switch on `request.result`. Nothing sets `request.timeout`, so it keeps Unity's default of zero, which means no limit. A web app that accepts the connection and then never finishes the reply keeps the coroutine parked on that yield. The caller's callbacks stay silent for as long as the platform's own network stack tolerates it, which is probably a long time. For a screen that shows "saving…" this is the worst outcome: no success, no failure, nothing to react to.

The fix is a single setting on the singleton that both coroutines read. I expose it as a public `RequestTimeoutSeconds` property backed by a private `requestTimeoutSeconds` field. Zero is the default, and zero is also Unity's meaning of "no timeout", so assigning it straight to `request.timeout` keeps current behaviour for anyone who never touches the property. The setter clamps negative values to zero with `Mathf.Max`, because a negative timeout has no sensible meaning. Storing the clamped value is simpler than letting every request deal with it.

I considered adding an optional timeout parameter to `AddOrUpdateStudentData` and `AddOrUpdateSocietyData`. Those methods already take a long positional list of strings followed by two callbacks. An extra trailing argument there is easy to get wrong, and callers would have to repeat the same number at every call site. A timeout is really a property of how this app talks to these two endpoints, not of an individual record, so a setting on the singleton fits better. The coroutine runs its first step synchronously inside `StartCoroutine`, so each request picks up the value in force when the public method is called. Changing the property later does not affect requests already in flight.

Setting the timeout alone would make a stalled request end, but the result would be unclear. Unity reports a timeout as `UnityWebRequest.Result.ConnectionError`, which today shares a case with `DataProcessingError` and passes only `request.error` on. The task asks for a message that clearly says the save timed out, so I split the shared case. `DataProcessingError` keeps forwarding `request.error` unchanged. `ConnectionError` goes through a small private helper, `DescribeConnectionError`, which receives the request and the time the send started.

The helper decides whether this connection error is a timeout. It checks two things: the request had a positive `timeout`, and the elapsed `Time.realtimeSinceStartup` since the send is at least that many seconds. If both hold, it returns "Request timed out after N seconds: " followed by `request.error`. Keeping Unity's own text on the end means no diagnostic detail is lost. Otherwise it returns `request.error` exactly as before. I use real time rather than `Time.time` because scaled game time can be paused or slowed while the network keeps running. Unity aborts at the timeout, and the coroutine only resumes on a later frame, so a real timeout should always measure at least the limit. A connection error that arrives earlier, such as a failed DNS lookup, measures less and keeps its old message. One edge case remains: a genuine non-timeout connection error that happens to arrive right at the limit would be labelled a timeout. That is harmless, since the request failed at the limit anyway.

The start time is taken just before `SendWebRequest()` in both coroutines. `request.timeout` is read inside the `using` block, before disposal, so reading it from the helper is safe. The rest of each switch stays as it is: the `ProtocolError` case, the `Success` branch with its case-insensitive "success" check and exception handling, and the default "Something unexpected happened." message. The society coroutine gets the same three additions as the student one, since it has its own copy of the switch.

Two comments need updating. The comment above the student switch says connection, data processing and protocol errors all pass `request.error`, which stops being strictly true for timed-out requests. The comment in `AddOrUpdateStudentData` explains the coroutine's lifetime, so it is the natural place to note that the timeout setting bounds the wait. The property also gets a summary that states the zero default, the clamping, and that the value is read when a call starts.

Here is an example with the property at its default of 0 and the web app hanging. Today and after the change, the request waits with no limit from this class and no callback fires until the platform gives up. After setting `RequestTimeoutSeconds = 10` against the same hanging app, Unity aborts after about ten seconds with `ConnectionError`. `failedCallback` then receives "Request timed out after 10 seconds: " followed by Unity's error text, so the UI can show a message and offer a retry.

A second example: with `RequestTimeoutSeconds = 10` and no network at all, the connection error arrives almost at once. The elapsed time is far below ten, so `failedCallback` receives `request.error` exactly as it does now. Setting the property to -5 stores 0, and everything behaves as if it had never been set.

Tests should cover these cases. With the default value, every failure message must match today's. A server that delays past a small configured timeout must produce the timed-out prefix on both the student and society paths. An immediate connection failure under a configured timeout must keep the plain `request.error` text. Negative assignments must read back as zero. A successful reply within the limit must still reach `completeCallback` with the raw JSON.

@@ -13,6 +13,19 @@
 {
     private static readonly string STUDENT_APP_URL = "https://script.google.com/macros/s/STUDENT_SCRIPT_ID/exec";
     private static readonly string SOCIETY_APP_URL = "https://script.google.com/macros/s/SOCIETY_SCRIPT_ID/exec";
+
+    private int requestTimeoutSeconds = 0;
+
+    /// <summary>
+    /// Seconds a request may take before Unity aborts it and failedCallback reports a timeout.
+    /// 0, the default, sets no limit. Negative values are stored as 0. The value is read when a
+    /// call starts, so changing it does not affect requests already in flight.
+    /// </summary>
+    public int RequestTimeoutSeconds
+    {
+        get { return requestTimeoutSeconds; }
+        set { requestTimeoutSeconds = Mathf.Max(0, value); }
+    }
     
     protected override void Initial()
     {
@@ -41,7 +54,8 @@
     )
     {
         // Returns at once; the coroutine lives on this object, so the request stops if its
-        // GameObject is destroyed or deactivated.
+        // GameObject is destroyed or deactivated. With RequestTimeoutSeconds above 0, a reply
+        // that takes longer ends in failedCallback instead of waiting without limit.
         StartCoroutine(Do_AddOrUpdateStudentData(id, name, city, school, school_class, school_no, parent_name, phone, email, score, completeCallback, failedCallback));
     }
 
@@ -80,14 +94,20 @@
         // The request is disposed when the block ends, after whichever callback runs.
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
+            request.timeout = requestTimeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
+
             // Yields until the request finishes, so request.result is only read afterwards.
             yield return request.SendWebRequest();
 
             // Connection, data processing and HTTP protocol errors all pass request.error to
-            // failedCallback; only Success goes on to inspect the reply body.
+            // failedCallback, a timed-out connection with a timeout note in front; only Success
+            // goes on to inspect the reply body.
             switch (request.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
+                    failedCallback.TryInvoke(DescribeConnectionError(request, startTime));
+                    break;
                 case UnityWebRequest.Result.DataProcessingError:
                     failedCallback.TryInvoke(request.error);
                     break;
@@ -163,11 +183,16 @@
 
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
+            request.timeout = requestTimeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
+
             yield return request.SendWebRequest();
 
             switch (request.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
+                    failedCallback.TryInvoke(DescribeConnectionError(request, startTime));
+                    break;
                 case UnityWebRequest.Result.DataProcessingError:
                     failedCallback.TryInvoke(request.error);
                     break;
@@ -199,6 +224,20 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns request.error for a connection error, prefixed with a timeout note when the request
+    /// had a positive timeout and at least that many real seconds passed since startTime.
+    /// </summary>
+    private string DescribeConnectionError(UnityWebRequest request, float startTime)
+    {
+        if (request.timeout > 0 && Time.realtimeSinceStartup - startTime >= request.timeout)
+        {
+            return "Request timed out after " + request.timeout + " seconds: " + request.error;
+        }
+
+        return request.error;
     }
 
     /// <summary>
